The upcoming YouTube broadcasts list is silently cut short. An account with more than 25 scheduled broadcasts gets only the first 25 that YouTube returns, and nothing says that others exist. The list also promises the earliest scheduled broadcast first, which can be wrong when an earlier one is among those left out. It should contain every upcoming broadcast, each appearing once, still earliest first with unscheduled ones last. If any part of the list cannot be fetched, the call should fail rather than return a partial list. Accounts with 25 or fewer should see no difference, and chat reading must behave as it does today.

ListUpcomingAsync sends one request with maxResults=25 and works from the items array of that single response. The comment above the request admits that no page token is followed. So 25 is not just a page size here, it is a hard ceiling on what the caller can ever learn, and the returned list carries no hint that it was reached.

The missing entries are the obvious harm, but the ordering suffers too. The summary promises the earliest scheduled broadcast first, and that holds only within the page that happened to arrive. Nothing in the request asks for a particular order, so I can't assume the first page holds the soonest broadcasts. With 30 scheduled, the one due tonight may well sit among the five that are never fetched. The streaming service hands this list straight back to its own caller, so nothing there makes up for the gap.

The smallest change would be a larger maxResults, but that only moves the ceiling and leaves the same silent cut further along. Exposing a page token to callers, as ChatMessagesAsync does, fits chat because chat is an open-ended feed that is polled. An upcoming list is finite and has to be sorted as a whole, so the method should read all the pages itself and keep its signature. I leave the page size at 25, which also means the first request stays exactly what it is today.

The loop starts with no token, collects the items of each response, and goes round again with nextPageToken until there is none. An empty token counts as the end as well. I also stop if YouTube returns the very token I have just sent, because following it would fetch the same page forever. I considered a fixed cap on the number of pages, but reaching it would bring back the silent truncation that I'm trying to remove. The cancellation token is passed to every request, so a caller can still abandon a long read.

Reading several pages brings a problem that a single request doesn't have: the list can shift between requests. If a broadcast is created while I'm reading, an entry already collected from the first page may be pushed onto the second and turn up again. I therefore remember the ids seen so far and keep only the first occurrence. An item with no id can't be compared, so I keep it, since the present code doesn't drop such items either.

Some values make the difference plain. For 30 upcoming broadcasts, the present lines make one request and yield 25 entries. The new lines make a second request carrying the returned token and yield 30. If the second page holds those five plus a repeat from the first, the result is still 30. For three broadcasts with no nextPageToken, both versions make one identical request and yield the same three. A response without an items array still gives an empty list.

The token has to be escaped before it goes into the query: a value such as "ab==" must be sent as "ab%3D%3D". The chat request already does exactly this inline, so I move that expression into a small private helper, PageQuery, and use it in both places. It keeps the same null check, so a first chat call still sends no pageToken parameter and later calls send the same escaped value. The chat watcher goes on carrying its own page between polls. The chat comment says the escaping happens on the spot, so it needs rewording, and the overview at the top should say which method follows its own pages.

One consequence is deliberate: an error on a later page now fails the whole call, where the present code never asks for that page. I prefer that to returning a part that looks complete. Tests should pin down two pages merged with an earlier broadcast on the second, the escaped token in the second request, a repeated id kept once, a repeated token ending the loop, and a single request when no token comes back.

@@ -4,7 +4,8 @@
  * creates a broadcast, binds them, and then uses VerifyLiveAsync to poll both until video is
  * active and the broadcast is live. UploadThumbnailAsync and CompleteAsync act on the same
  * broadcast id later. Chat is read by resolving the liveChatId once, then calling
- * ChatMessagesAsync repeatedly with the token from the previous page. The class keeps no
+ * ChatMessagesAsync repeatedly with the token from the previous page. ListUpcomingAsync follows
+ * its page tokens itself and returns the whole list. The class keeps no
  * per-broadcast state, so callers carry the token and ids between calls; all waits go through the
  * injected delay.
  */
@@ -59,6 +60,12 @@
     private Task<JsonNode?> Post(string rel, string token, object? body, CancellationToken ct) =>
         _api.SendAsync(HttpMethod.Post, Base + rel, token, P, authorized: true,
                        form: body == null ? new StringContent("") : ApiClient.Json(body), ct: ct);
+    /// <summary>
+    /// The query suffix that asks for the page behind a token, URL-escaped. A null token means the
+    /// first page and adds nothing.
+    /// </summary>
+    private static string PageQuery(string? pageToken) =>
+        pageToken != null ? "&pageToken=" + Uri.EscapeDataString(pageToken) : "";
 
     /// <summary>Channel title and channel id of the authorized account.</summary>
     public async Task<(string Title, string ChannelId)> GetChannelAsync(
@@ -298,16 +305,33 @@
                ". The broadcast is live with YouTube's own frame.";
     }
 
-    /// <summary>Upcoming broadcasts, earliest scheduled first; those without a
-    /// scheduled time come last.</summary>
+    /// <summary>All upcoming broadcasts, earliest scheduled first; those without a
+    /// scheduled time come last. A failure on any page fails the whole call.</summary>
     public async Task<List<YouTubeUpcoming>> ListUpcomingAsync(
         string token, CancellationToken ct = default)
     {
-        // Only the first page of at most 25 upcoming broadcasts is requested; no page token is
-        // followed.
-        var j = await Get("liveBroadcasts?part=snippet,status,contentDetails&broadcastStatus=upcoming" +
-                          "&maxResults=25&mine=true", token, ct);
-        var items = j?["items"]?.AsArray() ?? new JsonArray();
+        // Each page holds at most 25 broadcasts. Every page is read before sorting, because the
+        // earliest broadcast may be on any of them.
+        var items = new List<JsonNode?>();
+        var seen = new HashSet<string>();
+        string? pageToken = null;
+        while (true)
+        {
+            var j = await Get("liveBroadcasts?part=snippet,status,contentDetails&broadcastStatus=upcoming" +
+                              "&maxResults=25&mine=true" + PageQuery(pageToken), token, ct);
+            foreach (var item in j?["items"]?.AsArray() ?? new JsonArray())
+            {
+                // The list can shift between requests and repeat a broadcast on the next page, so
+                // only its first occurrence is kept. Items without an id are always kept.
+                var id = item?["id"]?.GetValue<string>();
+                if (id == null || seen.Add(id)) items.Add(item);
+            }
+            var next = j?["nextPageToken"]?.GetValue<string>();
+            // No token marks the last page. Getting back the token just sent would fetch the same
+            // page forever, so that ends the loop too.
+            if (string.IsNullOrEmpty(next) || next == pageToken) break;
+            pageToken = next;
+        }
         return items.Select(i =>
         {
             var raw = i!["snippet"]?["scheduledStartTime"]?.GetValue<string>();
@@ -342,10 +366,9 @@
         string token, string liveChatId, string? pageToken, CancellationToken ct = default)
     {
         // The first call passes a null pageToken and gets the current page. Later calls pass the
-        // returned token, which is URL-escaped here.
+        // returned token, which PageQuery escapes.
         var j = await Get("liveChat/messages?part=snippet,authorDetails&maxResults=2000" +
-                          $"&liveChatId={liveChatId}" +
-                          (pageToken != null ? "&pageToken=" + Uri.EscapeDataString(pageToken) : ""), token, ct);
+                          $"&liveChatId={liveChatId}" + PageQuery(pageToken), token, ct);
         var items = j?["items"]?.AsArray() ?? new JsonArray();
         // Each message's publish time is parsed as UTC, or null if unparsable. Missing text or
         // author becomes an empty string, and entries with empty text are dropped afterwards.
